The multi-source analyzer base always hands out its analyzed data and paths sorted by source path. For a numbered measurement series this puts file 10 before file 2, and the order in which the sources were processed is lost. Let whoever sets up an analyzer choose processing order instead. Data, paths and the combined parameter results from the base class should then all follow it, with sources that have parameters but no stored data coming last. Replacing a source's data must keep its place, and clearing must start a fresh order. Without that choice, everything stays ordered as it is today.

GetMultiAnalyzedData and GetMultiAnalyzedPaths both run resultData through OrderBy on the key, and the key is the source path. That gives a repeatable order, and it makes the two lists line up position by position. It also means that the order in which a derived class stored its results cannot be recovered by anyone who asks for them later.

The sort is a plain string comparison, which goes wrong for numbered files. Suppose a derived class stores scan_1, scan_2 and scan_10 in that order. Today GetMultiAnalyzedPaths returns scan_1, scan_10, scan_2, because the character 1 sorts before the character 2. GetMultiAnalyzedData returns its items in the same sequence. Anything that plots or tabulates the items as a series then probably shows the tenth measurement in second place.

GetAnalysisResults has a related gap. It merges ResultsDictionary.Values in whatever order the dictionary enumerates them. In practice that is usually the order in which the paths were first added, but Dictionary does not promise it. So the combined parameters can already be in a different order from the analyzed data, and no setting brings the two together.

I want an option with two values, and the present behaviour has to be the default. An enum named MultiResultOrder with SourcePath and Processing reads better at the place of use than a boolean would. ResultOrder is a public settable property that starts as SourcePath, so existing analyzers that never touch it keep their order. The analyzer interfaces stay as they are, which means the code that creates the concrete analyzer is the natural place to set it.

One alternative is a natural sort that compares digit groups as numbers. It would fix scan_2 against scan_10, but it still guesses the series from the file names. If someone processes before.dat and then after.dat on purpose, a natural sort has no way to know that. Recording the real order covers both cases and needs no comparer with its own rules for padding and separators.

The simplest shortcut would be to drop the OrderBy and enumerate resultData directly. I do not trust that, because StringKeyDictionary makes no promise here about its enumeration order. A separate List<string> named resultPaths states the order explicitly. The store remains the only place that holds the data, and the list only says in which sequence to read it.

Another possibility is to wrap each stored value together with a position number. That would change the element type of resultData and so affect every reader of the store, including the lookup by path. The list leaves the stored type alone, and code that fetches a single item by its path needs no change.

AddResultData is straightforward. The store's Add throws when the key is already present, as the comment there says, so I record the path only after Add has returned. A rejected duplicate therefore never reaches resultPaths, and the list and the store stay in step. Recording happens whatever ResultOrder says, so the property can be set before or after processing and still give the right answer.

UpdateResultData needs more care, because the indexer can replace an entry or create one. A replacement should keep its place, since the source was already processed, while a new path belongs at the end. Searching resultPaths for the path would assume ordinal key comparison, and I still have to check how StringKeyDictionary compares its keys. Counting the entries before and after the assignment lets the store itself decide whether the key was new. The LINQ Count call walks a collection of files at worst, so its cost does not matter.

ClearResultData must empty both collections. If it cleared only the store, the next read in processing order would look up paths that are gone, and that lookup would fail. MultiFFTAnalyzer calls ClearResultData and AddResultData, so with both collections cleared together a repeated run there records its order from the start.

For the combined parameters I sort the ResultsDictionary entries by their position in resultPaths. Some entries may have parameters but no stored data, and IndexOf returns -1 for them, which would put them first. GetProcessingPosition turns that into int.MaxValue so they go last. OrderBy is stable, so several such entries keep their relative order. Nothing is dropped from the combined result because of its position.

A second example shows why that sort matters. Assume ResultsDictionary enumerates b.dat, c.dat, a.dat, while data was stored for a.dat and then b.dat, and none for c.dat. The present line merges the collections as b, c, a, and the default setting continues to do so. With Processing the positions are 1 for b.dat, int.MaxValue for c.dat and 0 for a.dat, so the merged order is a, b, c.

There is one limit to accept. GetAnalysisResults is an override that derived classes can override again, and MultiFFTAnalyzer does so. Its data and paths follow the new option, but its combined parameters do so only if its own method ends up in the base implementation, which has to be checked there. I keep the wording on ResultOrder tied to the base class for that reason. The lists returned by the two getters are still read-only copies in both orders.

Tests should use a small derived analyzer that stores scan_1, scan_2 and scan_10. They should pin the sorted sequence under the default and the stored sequence under Processing, for data and paths together. Further cases are an update of scan_2 that keeps second place, an update with an unknown path that lands last, and a duplicate add that throws and leaves the paths as they were. Clearing and storing in a different order should show only the new order. The a, b, c example covers the combined parameters.

@@ -11,6 +11,24 @@
 namespace DortaTor.Csa.Evaluation.Data.Analysis
 {
     /// <summary>
+    /// Defines the order in which a multi analyzer hands out the results of its sources
+    /// </summary>
+    public enum MultiResultOrder
+    {
+        /// <summary>
+        /// Analyzed data and paths are sorted by source path, combined parameters keep the order
+        /// of the results dictionary
+        /// </summary>
+        SourcePath,
+
+        /// <summary>
+        /// Analyzed data, paths and combined parameters follow the order in which the result data
+        /// of the sources was first stored
+        /// </summary>
+        Processing
+    }
+
+    /// <summary>
     /// Base class that provides the basic sample analyzer implementation
     /// </summary>
     public abstract class MultiAnalyzerBase : AnalyzerBase, IMultiAnalyzer<IXyAnalysisData>, IMultiAnalyzerResults
@@ -26,6 +44,20 @@
         private readonly StringKeyDictionary<IXyAnalysisData> resultData = new StringKeyDictionary<IXyAnalysisData>();
 
         /// <summary>
+        /// Keys of the result data in the order in which they were first stored
+        /// </summary>
+        private readonly List<string> resultPaths = new List<string>();
+
+        /// <summary>
+        /// Gets or sets the order in which this base class returns analyzed data, paths and combined parameters.
+        /// </summary>
+        /// <remarks>
+        /// The processing order is always recorded, so this can be changed before or after the
+        /// data is processed.
+        /// </remarks>
+        public MultiResultOrder ResultOrder { get; set; } = MultiResultOrder.SourcePath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultiAnalyzerBase"/> class.
         /// </summary>
         /// <param name="settings">The settings.</param>
@@ -37,11 +69,22 @@
         /// <summary>
         /// Gets the analysis results of all analyzed sources combined in one collection.
         /// </summary>
-        /// <returns>The parameter collection of the results.</returns>
+        /// <returns>The parameter collection of the results, in the order given by <see cref="ResultOrder"/>.</returns>
         public override IDeviceParameterCollection GetAnalysisResults()
         {
             // Every stored source collection is merged into one result, so a source that was never
             // given a parameter with an index and path contributes nothing here.
+            if (ResultOrder == MultiResultOrder.Processing)
+            {
+                // The sort is stable, so sources without result data stay in dictionary order
+                // behind all the others.
+                return new MultipleDeviceParameterCollection(
+                    ResultsDictionary
+                        .OrderBy(r => GetProcessingPosition(r.Key))
+                        .Select(r => r.Value)
+                        .ToArray());
+            }
+
             return new MultipleDeviceParameterCollection(ResultsDictionary.Values.ToArray());
         }
 
@@ -72,23 +115,36 @@
         /// <summary>
         /// Gets all analyzed data by analyzer keys (file paths)
         /// </summary>
-        /// <returns>All analyzed data</returns>
+        /// <returns>All analyzed data, in the order given by <see cref="ResultOrder"/></returns>
         public IEnumerable<IXyAnalysisData> GetMultiAnalyzedData()
         {
+            // In both orders the items are copied into a read-only list so later changes to the
+            // store do not show up in it.
+            if (ResultOrder == MultiResultOrder.Processing)
+            {
+                // Every recorded path has an entry in the store, because both are always filled
+                // and cleared together.
+                return resultPaths.Select(p => resultData[p]).ToList().AsReadOnly();
+            }
+
             // The list is ordered by key, which is the source path, so callers see the same order
-            // however the items were added. It is copied into a read-only list so later changes to
-            // the store do not show up in it.
+            // however the items were added.
             return resultData.OrderBy(d => d.Key).Select(d => d.Value).ToList().AsReadOnly();
         }
 
         /// <summary>
         /// Gets the keys of the analyzed data, which are also file paths
         /// </summary>
-        /// <returns>Keys or the analyzed data</returns>
+        /// <returns>Keys or the analyzed data, in the order given by <see cref="ResultOrder"/></returns>
         public IEnumerable<string> GetMultiAnalyzedPaths()
         {
-            // This uses the same key order as GetMultiAnalyzedData, so the paths match those items
-            // position by position.
+            // This uses the same order as GetMultiAnalyzedData for each setting, so the paths match
+            // those items position by position.
+            if (ResultOrder == MultiResultOrder.Processing)
+            {
+                return resultPaths.ToList().AsReadOnly();
+            }
+
             return resultData.OrderBy(d => d.Key).Select(d => d.Key).ToList().AsReadOnly();
         }
 
@@ -244,6 +300,9 @@
             // Add throws when the key is already present. Use UpdateResultData to replace an
             // entry.
             resultData.Add(sourcePath, data);
+
+            // This is only reached for a new key, so a rejected duplicate is not recorded twice.
+            resultPaths.Add(sourcePath);
         }
 
         /// <summary>
@@ -253,7 +312,16 @@
         /// <param name="data">the data to store</param>
         protected void UpdateResultData(string sourcePath, IXyAnalysisData data)
         {
+            // The store decides whether the key is new. A replaced entry keeps its position in the
+            // processing order, and only a new one is put at the end.
+            int previousCount = resultData.Count();
+
             resultData[sourcePath] = data;
+
+            if (resultData.Count() > previousCount)
+            {
+                resultPaths.Add(sourcePath);
+            }
         }
 
         /// <summary>
@@ -262,6 +330,20 @@
         protected void ClearResultData()
         {
             resultData.Clear();
+            resultPaths.Clear();
+        }
+
+        /// <summary>
+        /// Gets the position of a source in the processing order
+        /// </summary>
+        /// <param name="sourcePath">the result key</param>
+        /// <returns>The zero based position, or the largest integer if no result data is stored for the source</returns>
+        private int GetProcessingPosition(string sourcePath)
+        {
+            int position = resultPaths.IndexOf(sourcePath);
+
+            // IndexOf gives -1 for an unknown path, which would sort it to the front.
+            return position < 0 ? int.MaxValue : position;
         }
 
         private bool DoTryGetAnalyzedDataByPath<T>(string path, out T data)
